When MapMode is Both, the map should show the QSO route and the cluster spots together, but it never does. Drawing a route throws away the spots, drawing spots paints over the route, and a base map refresh can leave neither on screen.

In Both mode the two should coexist. A new route replaces only the old route, and identical endpoints remove just the route. A new spot list replaces only the old spots, and an empty or null list removes just the spots. A refresh keeps both. Clear still removes everything, and the other modes behave as today.

Both is the mode that promises two overlays at once, so I start with what the code does with it. UpdateMap has a case for it that calls DrawQSO when the two stored endpoints are valid and then calls DrawClusterImage with the stored list. On paper that is a route followed by spots. In practice the two drawing methods are written as if each owned the whole control, and each one undoes the other.

DrawQSO takes a copy of originalImage and then calls Clear. The finally block in Clear resets the route fields and also replaces _cluster with an empty ClusterItems. DrawQSO puts its own endpoints back afterwards, but nothing puts the spots back. So drawing a route forgets the cluster list as a side effect, whatever MapMode says.

DrawClusterImage fails in the other direction. It starts from a fresh copy of originalImage, which has no route on it, and its finally block always assigns that copy to Image. The route endpoints remain stored, but the pixels of the route are gone. The comment in that finally block even says that the displayed image is replaced, including any route drawn before it.

Put together, the refresh is the worst case. Take a stored route from latitude 50, longitude 10 to latitude 40, longitude -75, and three stored spots, with MapMode at Both. UpdateMap calls DrawQSO, Clear empties _cluster, and the route appears. Then DrawClusterImage receives _cluster, which is now the empty list, so it takes the Count == 0 return and its finally block shows the plain map. The user sees neither route nor spots. The three spots are lost for good, and the next refresh paints over the route again.

What I want is for painting to be separate from deciding what is stored and what is shown. The route and the spots each become a routine that paints onto a bitmap it is given and assigns nothing to Image. The public methods then decide which stored state changes, which painters run on the one copy, and when that copy goes on screen. I call the painters PaintQSO and PaintCluster.

A smaller remedy would be to save _cluster before the DrawQSO call in UpdateMap and restore it afterwards. That rescues the list but not the picture, because DrawClusterImage would still start from a bare base map. It also does nothing for a caller who draws a route and then a list directly. Another idea is to let the second method start from the currently displayed Image, but then old spots and old routes would pile up with every redraw, which is exactly what the untouched originalImage is there to prevent.

With the painters in place, DrawClusterImage in Both mode paints the stored route first and the spots on top, which is the order the present Both case attempts. It does so only when both endpoints are valid, the same condition UpdateMap uses. That means the Both case in UpdateMap needs no sequence of its own: calling DrawClusterImage with the stored list rebuilds the full picture, so it can share the Cluster case. In the example above, a refresh now leaves the route and all three spots on one bitmap, and both stay stored for the next refresh.

DrawQSO in Both mode must not call Clear, since Clear is meant to drop everything. It only needs to forget the previous route. I put that reset in a small ForgetQSO helper and let Clear use it as well, so the three route fields are reset in one place. Skipping Clear also means the bare map is not put on screen before the finished one. In every other mode DrawQSO still calls Clear first, so a route drawn there forgets the list as it does now.

Identical endpoints need care. Today they leave the map cleared with no route stored. For latitude 50, longitude 10 given twice in Both mode, the present lines show the base map and drop the spots. Afterwards the route is dropped but the stored spots are painted and displayed. Outside Both the early return stays, so the result there is the same cleared map.

The empty list is the mirror image. Today an empty or null list shows the plain map but keeps the previously stored list. In Both mode I cannot leave it that way: the next DrawQSO would repaint spots that the caller has just taken away. So in Both an empty list also empties _cluster, and the route alone is shown. In the other modes I leave the old list stored, because changing that would alter what a later refresh replays, and this work does not call for it.

Failures should stay contained. At present an error in DrawQSO during a refresh is logged and the spots are still attempted, so the stored route gets its own try around PaintQSO inside DrawClusterImage, with the same message text. PaintCluster keeps the existing catch with EX_MAPDSPERROR, so a failure there does not stop DrawQSO from showing its route. PaintQSO itself lets exceptions through, and DrawQSO catches them as before.

The route painting itself should not look any different. The marker is still a square of BaseSize * 2 + 1 at the STN position, light green when weak and red otherwise, with a white outline of width 3. The seam test keeps its limit of more than 5 degrees, so a step from longitude 179 to -179, a difference of 358, still draws no line. Since the painter now has a clear scope of its own, I let the brush and pen be disposed along with the Graphics.

The comments have to follow. The file header, the description of _mapMode and the summaries over the stored route and the stored list all speak only of UpdateMap replaying overlays, or of each method displaying its own copy. In Both mode the drawing methods now read each other's stored state too, and a maintainer would be misled if the comments kept quiet about it.

A test should use a plain base map and compare pixels at a route point and at a spot well away from the route. In Both mode it should draw a route then spots, spots then a route, and run UpdateMap twice in a row, expecting both overlays each time. It should also pin identical endpoints leaving only spots, an empty list leaving only the route, and Clear leaving neither even after a further UpdateMap. For the QSO and Cluster modes it should confirm that each drawing method still shows only its own overlay.

@@ -3,7 +3,8 @@
  * points, cluster spots, or both, as MapMode selects. UpdateMap copies the first available base
  * image into originalImage and then replays the overlays from the QSO endpoints and cluster list
  * it stored earlier. Each drawing method works on a fresh copy of originalImage and displays that
- * copy. A map-updated event from storage reaches UpdateMap through updateMapSafe, which moves the
+ * copy. In Both mode each of them also puts the other stored overlay on that copy, with the route
+ * below the spots. A map-updated event from storage reaches UpdateMap through updateMapSafe, which moves the
  * call onto the UI thread. Mouse clicks are turned into coordinates and a locator, and these are
  * raised through MapClickEvent.
  */
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Chooses which overlays UpdateMap redraws. Any value other than QSO, Cluster or Both
-        /// redraws none.
+        /// redraws none. In Both mode DrawQSO and DrawClusterImage also keep each other's stored
+        /// overlay and show the two together. In any other mode each shows only its own.
         /// </summary>
         private Common.MapModeEnum _mapMode;
         /// <summary>
@@ -191,13 +193,9 @@
                         }
                         break;
                     case Common.MapModeEnum.Cluster:
-                        DrawClusterImage(_cluster);
-                        break;
                     case Common.MapModeEnum.Both:
-                        if (_QSO_QTH.Valid && _QSO_STN.Valid)
-                        {
-                            DrawQSO(_QSO_QTH, _QSO_STN, _QSO_WMarker);
-                        }
+                        // In Both mode DrawClusterImage puts the stored route under the spots, and
+                        // shows the route alone when no spots are stored.
                         DrawClusterImage(_cluster);
                         break;
                 }
@@ -230,11 +228,20 @@
             {
                 // Resets in finally, so the stored overlay state is forgotten even when putting
                 // the image back failed.
-                _QSO_STN = new Common.LatLong();
-                _QSO_QTH = new Common.LatLong();
-                _QSO_WMarker = false;
+                ForgetQSO();
                 _cluster = new BE.ClusterItems();
             }
+        }
+
+        /// <summary>
+        /// Forgets the stored route only. The displayed image and the stored cluster list stay as
+        /// they are.
+        /// </summary>
+        private void ForgetQSO()
+        {
+            _QSO_STN = new Common.LatLong();
+            _QSO_QTH = new Common.LatLong();
+            _QSO_WMarker = false;
         }
 
         /// <summary>
@@ -255,7 +262,8 @@
         }
 
         /// <summary>
-        /// Endpoints and marker style of the last route drawn, kept so UpdateMap can draw it again.
+        /// Endpoints and marker style of the last route drawn, kept so UpdateMap can draw it again
+        /// and, in Both mode, so DrawClusterImage can put it under the spots.
         /// </summary>
         private Common.LatLong _QSO_STN = new Common.LatLong();
         private Common.LatLong _QSO_QTH = new Common.LatLong();
@@ -265,71 +273,40 @@
         {
             try
             {
-                // The copy is taken before Clear, which resets the displayed image and forgets the
-                // stored overlays.
+                // The copy is taken first, so without a base map the stored overlays and the
+                // displayed image stay as they are.
                 Bitmap currentMap = new Bitmap(originalImage);
-                Clear();
-                // Identical endpoints leave the map cleared with nothing stored, so later updates
-                // draw no route.
-                if (QTH.Latitude == STN.Latitude && QTH.Longitude == STN.Longitude) { return; }
-
-                Common.LatLong currentPoint;
-                Common.LatLong newPoint;
-
-
-                // QTHBitmap holds the bitmap position of STN, and the square marker is drawn
-                // there. The line tracking starts from the position of QTH.
-                Common.LatLong QTHBitmap = Framework.FwGraphic.ConvertToBitmapCoordinates(STN, currentMap.Width, currentMap.Height);
-                currentPoint = Framework.FwGraphic.ConvertToBitmapCoordinates(QTH, currentMap.Width, currentMap.Height);
-
-                _QSO_STN = (Common.LatLong)STN.Clone();
-                _QSO_QTH = (Common.LatLong)QTH.Clone();
-                _QSO_WMarker = Weak_Marker;
-
-                // The marker square is 2*BaseSize+1 pixels wide and centred on the point.
-                int BaseSize = Framework.FwGraphic.CalculateBaseSize(currentMap.Width);
-
-                using (Graphics g = Graphics.FromImage(currentMap))
-                {
-                    SolidBrush brush = null;
-                    if (Weak_Marker)
-                    {
-                        brush = new SolidBrush(Color.LightGreen);
-                    }
-                    else
-                    {
-                        brush = new SolidBrush(Color.Red);
-                    }
-                    Pen WhitePen = new Pen(Color.White, 3);
-
-                    // In bitmap coordinates, Longitude is the x pixel and Latitude is the y pixel.
-                    g.FillRectangle(brush, (int)QTHBitmap.Longitude - BaseSize, (int)QTHBitmap.Latitude - BaseSize, BaseSize * 2 + 1, BaseSize * 2 + 1);
-                    g.DrawRectangle(WhitePen, (int)QTHBitmap.Longitude - BaseSize, (int)QTHBitmap.Latitude - BaseSize, BaseSize * 2 + 1, BaseSize * 2 + 1);
-
-                    // lastPoint follows the geographic position of the previous route point, while
-                    // currentPoint follows its pixel position.
-                    Common.LatLong lastPoint = QTH;
-
-                    foreach (Common.LatLong CurrentPoint in Framework.FwMap.GetGreatCircleRoute(STN, QTH, 100))
-                    {
-                        newPoint = Framework.FwGraphic.ConvertToBitmapCoordinates(CurrentPoint, currentMap.Width, currentMap.Height);
-                        // Check the Square Points to prevent thick lines crossing the map
-
-                        if (currentPoint == newPoint || Math.Abs(lastPoint.Latitude - CurrentPoint.Latitude) > 5 || Math.Abs(lastPoint.Longitude - CurrentPoint.Longitude) > 5)
-                        {
-                            // Skipped segments still move both trackers forward, so drawing picks
-                            // up again from here. Example: a step from longitude 179 to -179
-                            // differs by 358, more than 5, so no line is drawn across the whole
-                            // width of the map.
-                            currentPoint = newPoint;
-                            lastPoint = CurrentPoint;
-                            continue;
-                        }
-
-                        g.DrawLine(WhitePen, (int)currentPoint.Longitude, (int)currentPoint.Latitude, (int)newPoint.Longitude, (int)newPoint.Latitude);
-                        currentPoint = newPoint;
-                        lastPoint = CurrentPoint;
-                    }
+
+                // In Both mode a new route replaces only the previous route. In any other mode
+                // Clear also resets the displayed image and forgets the stored cluster list.
+                bool withCluster = MapMode == Common.MapModeEnum.Both;
+                if (withCluster)
+                {
+                    ForgetQSO();
+                }
+                else
+                {
+                    Clear();
+                }
+
+                // Identical endpoints store no route, so later updates draw none. Outside Both
+                // mode the map then simply stays cleared.
+                bool hasRoute = QTH.Latitude != STN.Latitude || QTH.Longitude != STN.Longitude;
+                if (!hasRoute && !withCluster) { return; }
+
+                if (hasRoute)
+                {
+                    _QSO_STN = (Common.LatLong)STN.Clone();
+                    _QSO_QTH = (Common.LatLong)QTH.Clone();
+                    _QSO_WMarker = Weak_Marker;
+
+                    PaintQSO(currentMap, QTH, STN, Weak_Marker);
+                }
+
+                // The spots go on top of the route, in the same order as in DrawClusterImage.
+                if (withCluster)
+                {
+                    PaintCluster(currentMap, _cluster);
                 }
 
                 // Shows the annotated copy and leaves originalImage unchanged.
@@ -342,7 +319,8 @@
         }
 
         /// <summary>
-        /// Copy of the last cluster list drawn, which UpdateMap draws again.
+        /// Copy of the last cluster list drawn, which UpdateMap draws again. In Both mode DrawQSO
+        /// draws it again too, on top of the new route.
         /// </summary>
         private BE.ClusterItems _cluster = new BE.ClusterItems();
 
@@ -351,8 +329,6 @@
             Bitmap currentMap = null;
             try
             {
-                Common.LatLong lqth;
-
                 // With no base map, the finally block sets Image to null and blanks the control.
                 if (originalImage == null)
                 {
@@ -364,13 +340,57 @@
                     currentMap = new Bitmap(originalImage);
                 }
 
-                // An empty or null list shows the plain base map and keeps the previously stored
-                // list.
-                if (list == null || list.Count == 0) { return; }
+                // In Both mode the stored route is painted first, so the spots end up above it.
+                bool withQSO = MapMode == Common.MapModeEnum.Both;
+                if (withQSO && _QSO_QTH.Valid && _QSO_STN.Valid)
+                {
+                    try
+                    {
+                        PaintQSO(currentMap, _QSO_QTH, _QSO_STN, _QSO_WMarker);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A route that cannot be painted does not keep the spots off the map.
+                        Logger.LogWriter.Write("Error drawing QSO match", ex);
+                    }
+                }
+
+                if (list == null || list.Count == 0)
+                {
+                    // In Both mode an empty or null list removes the spots, so that DrawQSO does
+                    // not bring them back. In any other mode it shows the plain base map and keeps
+                    // the previously stored list.
+                    if (withQSO) { _cluster = new BE.ClusterItems(); }
+                    return;
+                }
 
                 // Stores a clone, so later changes to the caller's list do not alter what is
                 // replayed.
                 _cluster = (BE.ClusterItems)list.Clone();
+
+                PaintCluster(currentMap, list);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWriter.Write(Properties.Resources.EX_MAPDSPERROR, Logger.LogWriter.Level.Critical, ex, false);
+            }
+            finally
+            {
+                // Always replaces the displayed image with this map. A route drawn before it is
+                // still there only in Both mode, where it was painted again above.
+                Image = currentMap;
+            }
+        }
+
+        /// <summary>
+        /// Paints the spots of the list onto the given map. Neither the displayed image nor the
+        /// stored overlays change, and errors are only logged.
+        /// </summary>
+        private void PaintCluster(Bitmap currentMap, BE.ClusterItems list)
+        {
+            try
+            {
+                Common.LatLong lqth;
 
                 int BaseSize = Framework.FwGraphic.CalculateBaseSize(currentMap.Width);
 
@@ -457,13 +477,56 @@
             {
                 Logger.LogWriter.Write(Properties.Resources.EX_MAPDSPERROR, Logger.LogWriter.Level.Critical, ex, false);
             }
-            finally
-            {
-                // Always replaces the displayed image with this map, including any QSO route drawn
-                // before it.
-                Image = currentMap;
-            }
-
+        }
+
+        /// <summary>
+        /// Paints the marker at STN and the great circle route onto the given map. Neither the
+        /// displayed image nor the stored overlays change, and errors are left to the caller.
+        /// </summary>
+        private void PaintQSO(Bitmap map, Common.LatLong QTH, Common.LatLong STN, bool Weak_Marker)
+        {
+            // The square marker is drawn at the position of STN. The line tracking starts from the
+            // position of QTH.
+            Common.LatLong markerPoint = Framework.FwGraphic.ConvertToBitmapCoordinates(STN, map.Width, map.Height);
+
+            // lastPoint follows the geographic position of the previous route point, while
+            // currentPoint follows its pixel position.
+            Common.LatLong currentPoint = Framework.FwGraphic.ConvertToBitmapCoordinates(QTH, map.Width, map.Height);
+            Common.LatLong lastPoint = QTH;
+
+            // The marker square is 2*BaseSize+1 pixels wide and centred on the point.
+            int BaseSize = Framework.FwGraphic.CalculateBaseSize(map.Width);
+            int markerSize = BaseSize * 2 + 1;
+
+            using (Graphics g = Graphics.FromImage(map))
+            using (SolidBrush brush = new SolidBrush(Weak_Marker ? Color.LightGreen : Color.Red))
+            using (Pen WhitePen = new Pen(Color.White, 3))
+            {
+                // In bitmap coordinates, Longitude is the x pixel and Latitude is the y pixel.
+                g.FillRectangle(brush, (int)markerPoint.Longitude - BaseSize, (int)markerPoint.Latitude - BaseSize, markerSize, markerSize);
+                g.DrawRectangle(WhitePen, (int)markerPoint.Longitude - BaseSize, (int)markerPoint.Latitude - BaseSize, markerSize, markerSize);
+
+                foreach (Common.LatLong routePoint in Framework.FwMap.GetGreatCircleRoute(STN, QTH, 100))
+                {
+                    Common.LatLong newPoint = Framework.FwGraphic.ConvertToBitmapCoordinates(routePoint, map.Width, map.Height);
+
+                    // Check the Square Points to prevent thick lines crossing the map. Example: a
+                    // step from longitude 179 to -179 differs by 358, more than 5, so no line is
+                    // drawn across the whole width of the map.
+                    bool skip = currentPoint == newPoint
+                        || Math.Abs(lastPoint.Latitude - routePoint.Latitude) > 5
+                        || Math.Abs(lastPoint.Longitude - routePoint.Longitude) > 5;
+                    if (!skip)
+                    {
+                        g.DrawLine(WhitePen, (int)currentPoint.Longitude, (int)currentPoint.Latitude, (int)newPoint.Longitude, (int)newPoint.Latitude);
+                    }
+
+                    // Skipped segments still move both trackers forward, so drawing picks up again
+                    // from here.
+                    currentPoint = newPoint;
+                    lastPoint = routePoint;
+                }
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
